After doubling the round's money, the results screen counts the money label up at a fixed rate per update. Small totals finish quickly, but a large total can take a very long time. For example, 60,000 doubling to 120,000 needs 5,000 updates at the default step. The player cannot speed it up. The count-up also keeps running if the player replays before it ends, and it then writes into the next round's label. The count-up should finish in a bounded time whatever the amount. A tap should jump straight to the doubled total. Opening a new results panel should stop any count-up left over.

Today both ways of doubling do the same setup. The item path in BtnDoubleMoney and the payment path in DoubleByRMBPaySucess each parse the shown money, with commas removed, into oldMoney. Each sets doubleMoney to twice that, turns the label yellow at scale 45 and sets showDoubleMoney. While that flag is true, Update calls SetDoubleMoney once per frame. Each call adds (int)(Time.fixedDeltaTime * 600) to oldMoney. When the value reaches doubleMoney it is clamped there, the flag is cleared, and one popup says the money has been doubled.

The step does not depend on the amount, and that is the cause. With a fixed step of 0.02 the step is 12, so 600 to 1200 takes 50 calls. That is fine. But 60,000 to 120,000 takes 5,000 calls, which at an ordinary frame rate is more than a minute of ticking. There is a second edge case. If fixedDeltaTime were ever set below 1/600, the truncated step would be 0 and the count would never reach its target.

The second weakness is in SetOver. It restores the label colour to white and the scale to 38 for a replayed round, but it leaves showDoubleMoney alone. If the player replays while the count-up is still running, Update keeps calling SetDoubleMoney against the old oldMoney and doubleMoney. It overwrites the new round's money label and, in the end, pops the "doubled" message in a round where nothing was doubled. Clearing the flag next to the colour and scale reset fixes this, and the comment there has to say so.

For the speed, I work out the step once, when the count-up starts, rather than changing the formula inside SetDoubleMoney. A public iDoubleMoneyCountTime, 1.5 seconds by default, says how long the count should take. The existing code already treats each call as one fixedDeltaTime, so the number of calls is iDoubleMoneyCountTime / Time.fixedDeltaTime, clamped to at least 1. The step is the gap divided by that, rounded up and at least 1. I keep the old (int)(fixedDeltaTime * 600) as a floor, so no amount counts more slowly than it does today.

Two examples at a fixed step of 0.02. For 600 to 1200 there are 75 calls, and the gap of 600 gives a computed step of 8. The floor of 12 wins, so it is still 50 calls, as now. For 60,000 to 120,000 the computed step is 800 against the floor of 12, so it finishes in 75 calls instead of 5,000. An inspector value of 0 or less collapses to one call, which jumps straight to the target. That is a reasonable reading of "no animation".

I considered switching to Time.deltaTime. But the results panel keeps the game paused every frame, and the pause probably stops scaled time, which is likely why fixedDeltaTime is used here in the first place. So I stay on the same clock as ChangeDSName.

The two copies of the setup become one private StartDoubleMoney, which both BtnDoubleMoney and DoubleByRMBPaySucess call. That way the step is computed in one place. The comma-stripping comment moves with it. Neither caller changes otherwise. BtnDoubleMoney still consumes the item, locks the button, credits CommonData and saves. DoubleByRMBPaySucess still credits without saving, so its "mirrors the item path" summary stays true.

For skipping, I add a public SkipDoubleMoney for the money label to send on tap. It probably needs a collider and a button message set up in the scene. The clamp-and-popup tail of SetDoubleMoney moves into EndDoubleMoney, so the natural end and the skip share it. The skip acts only while showDoubleMoney is set and oldMoney is below doubleMoney. A second tap, or a tap when nothing is counting, therefore does nothing and cannot raise a second popup. After ending, it writes the formatted total to the label at once rather than waiting for the next Update.

One edge stays as it is. When the shown money is 0, the target is 0 and the loop guard is false from the start. As before, the flag stays set and no popup appears. The skip does not change that either, because its guard has the same comparison. SetDoubleMoney still writes the label on every call, as it does now, and the doc comments on the field and on SetDoubleMoney are rewritten for the new step.

A test should cover four things. Doubling 600 still reaches 1200 in 50 calls at a 0.02 step. Doubling 60,000 reaches 120,000 in 75 calls. SkipDoubleMoney mid-count sets the label to the doubled total, clears the flag and pops exactly once. A call to SetOver during a count-up stops further changes to iOverMoney.

@@ -76,6 +76,16 @@
 	private bool showDoubleMoney = false;
 	private int oldMoney;
 	private int doubleMoney;
+	/// <summary>
+	/// Seconds the count-up from oldMoney to doubleMoney should take whatever the amount, counted
+	/// as one fixedDeltaTime per SetDoubleMoney call. The step is never below the old fixed rate of
+	/// fixedDeltaTime × 600, so small amounts count no slower than before.
+	/// </summary>
+	public float iDoubleMoneyCountTime = 1.5f;
+	/// <summary>
+	/// Amount added per SetDoubleMoney call, worked out once in StartDoubleMoney.
+	/// </summary>
+	private int doubleMoneyStep;
     public GameObject iOverParEffect;
     public GameObject iFinishParEffect;
     /// <summary>
@@ -349,10 +359,12 @@
 			NGUITools.SetActive(iDoubleMoneyBg,true);
 			iBtnDoubleMoney.gameObject.GetComponentInChildren<UILabel>().transform.localPosition = new Vector3(0,0,-1);
 		}
-		// Restores the colour and scale that BtnDoubleMoney changes, so a replayed round starts
-		// with a plain label.
+		// Restores the colour and scale that BtnDoubleMoney changes and stops any count-up still
+		// running, so a replayed round starts with a plain label that the last round cannot
+		// overwrite.
 		iOverMoney.color = Color.white;
 		iOverMoney.transform.localScale = new Vector3(38,38,38);
+		showDoubleMoney = false;
 
 		iItemTitle.text = ConstData.GetLocalString(21);
         // Shown money is (player money + reward) × (1 + MoneyPer), truncated. For example, (300 +
@@ -662,13 +674,7 @@
 			if(iDoubleMoneyBg.activeSelf){
 				NGUITools.SetActive(iDoubleMoneyBg,false);
 			}
-			// Commas are stripped so the formatted label parses back. For example, "1,200" becomes
-			// 1200, and the target becomes 2400.
-			oldMoney = int.Parse(iOverMoney.text.Replace(",",string.Empty));
-			doubleMoney = oldMoney * 2;
-			iOverMoney.color = Color.yellow;
-			iOverMoney.transform.localScale = new Vector3(45f,45f,45f);
-			showDoubleMoney = true;
+			StartDoubleMoney();
 
 			// The extra money is player money + reward without the MoneyPer bonus, so the stored
 			// gain can differ from the doubled figure on screen.
@@ -697,11 +703,7 @@
         {
             NGUITools.SetActive(iDoubleMoneyBg, false);
         }
-        oldMoney = int.Parse(iOverMoney.text.Replace(",", string.Empty));
-        doubleMoney = oldMoney * 2;
-        iOverMoney.color = Color.yellow;
-        iOverMoney.transform.localScale = new Vector3(45f, 45f, 45f);
-        showDoubleMoney = true;
+        StartDoubleMoney();
 
         int m = CommonData.Money() + (GameController.Controller().GetPlayer().Money + GameController.Controller().GetRewardMoney());
         CommonData.SetMoney(m);
@@ -713,20 +715,52 @@
     }
 
 	/// <summary>
-	/// Each call adds fixedDeltaTime × 600. With a step of 0.02 that is 12 per call, so 600 to 1200
-	/// takes 50 calls. The value is clamped at the target, where the animation stops and a single
-	/// popup appears.
+	/// Reads the shown money, sets the doubled target and the step that reaches it in about
+	/// iDoubleMoneyCountTime / fixedDeltaTime calls, then starts the count-up. Commas are stripped
+	/// so the formatted label parses back. For example, "1,200" becomes 1200, and the target
+	/// becomes 2400.
+	/// </summary>
+	private void StartDoubleMoney(){
+		oldMoney = int.Parse(iOverMoney.text.Replace(",",string.Empty));
+		doubleMoney = oldMoney * 2;
+		float calls = Mathf.Max(1f, iDoubleMoneyCountTime / Time.fixedDeltaTime);
+		int step = Mathf.Max(1, Mathf.CeilToInt((doubleMoney - oldMoney) / calls));
+		doubleMoneyStep = Mathf.Max((int)(Time.fixedDeltaTime * 600), step);
+		iOverMoney.color = Color.yellow;
+		iOverMoney.transform.localScale = new Vector3(45f,45f,45f);
+		showDoubleMoney = true;
+	}
+
+	/// <summary>
+	/// Each call adds doubleMoneyStep. With a step of 0.02 and 1.5 seconds, 600 to 1200 keeps the
+	/// old 12 per call (50 calls), while 60000 to 120000 adds 800 per call (75 calls). The value is
+	/// clamped at the target, where the animation stops and a single popup appears.
 	/// </summary>
 	private void SetDoubleMoney(){
 		if(oldMoney < doubleMoney){
-			oldMoney += (int)(Time.fixedDeltaTime * 600);
+			oldMoney += doubleMoneyStep;
 			if(oldMoney >= doubleMoney){
-				oldMoney = doubleMoney;
-				showDoubleMoney = false;
-				GameController.Controller().Pop.Pop(string.Empty, "你获得的金币已经翻倍", string.Empty, this.gameObject, false);
+				EndDoubleMoney();
 			}
 		}
 		iOverMoney.text = CommonData.GetFormatNum(oldMoney);
+	}
+
+	/// <summary>
+	/// Tap on the money label: jumps a running count-up straight to the doubled total. It does
+	/// nothing when no count-up is running, so the popup still appears only once.
+	/// </summary>
+	public void SkipDoubleMoney(){
+		if(showDoubleMoney && oldMoney < doubleMoney){
+			EndDoubleMoney();
+			iOverMoney.text = CommonData.GetFormatNum(oldMoney);
+		}
+	}
+
+	private void EndDoubleMoney(){
+		oldMoney = doubleMoney;
+		showDoubleMoney = false;
+		GameController.Controller().Pop.Pop(string.Empty, "你获得的金币已经翻倍", string.Empty, this.gameObject, false);
 	}
 
 	/// <summary>
